When an update across the executable rename has to be rolled back, the updater restores the old files but then only tries to start the application under its current name. The restored version still carries the pre-rename name, so it is never started, and the log claims that the relaunch failed. A rollback should start whichever main executable the previous version really had. If that fails, the closing message should name the file to start by hand. The entry for a missing executable should also stop mentioning copied update files, since it appears after rollbacks too.

TryRelaunchAndWatch takes only the install directory and always builds its path from MainAppExeFileName. Both the normal relaunch in Main and the one at the end of RollbackAndRelaunchOldVersion go through it. Its own comment admits the consequence: a restored pre-rename version fails this check. So the one upgrade that crosses the rename has a rollback that puts the old files back and then cannot bring the application up again.

The cause is that one fixed name answers two different questions. After an update, the question is whether the new version runs, and the current name is the only right answer. After a rollback, the question is whether the previous version runs, and that version may be known by LegacyPreRenameMainAppExeFileName. The method cannot tell the two apart, so I let the caller say which file it expects, through a second parameter.

Take an install directory of C:\Apps\Tool whose previous version has only the legacy executable. Under the present lines, the rollback calls TryRelaunchAndWatch with that directory, the path ends in the value of MainAppExeFileName, File.Exists gives false, and the method logs that the file was not found after copying the update files and returns false. The user then reads that relaunching the previous version also failed, although nothing was launched. Under the new lines the rollback passes the legacy name, the path points at the restored file, the existence check passes and the method goes on to launch it.

A simpler idea is to let TryRelaunchAndWatch fall back to the legacy name whenever the current one is missing. I reject that because Main uses the same method to judge an update. If a package lacked the current executable while an old one still lay in the folder, starting the old one would count as a successful update, and the backup would go. Main therefore passes MainAppExeFileName explicitly, and its verdict rests on the same file as before.

The next question is where the rollback learns the name. Looking in the install directory after the restore is tempting, but not reliable. The cleanup there is probably best effort, so a new executable that is still locked may survive it. On the transitional upgrade the backup has no file of that name, so nothing would collide, and both executables could end up side by side. Preferring the current name at that point would start the version that was just rejected. The backup is the better witness, so the lookup runs right after the check that a backup exists and before anything is deleted.

The backup alone does not cover everything. If the backup step stops before it reaches the executable, perhaps because that very file is locked, the backup holds neither name while the old file still sits in the install directory. So the lookup tries the backup first and then the install directory, which at that moment has not been cleaned. In each folder it prefers the current name over the legacy one, because a backup holding both most likely comes from an installation already past the rename.

If neither folder has either file, the lookup returns MainAppExeFileName. The relaunch then fails on the missing file, as it does today, and I need no null case in the caller. The same applies if the lookup finds the old file in the install directory and the cleanup then removes it: the existence check in TryRelaunchAndWatch reports it missing. For the common case, a previous version that already has the current name, the lookup finds it in the backup and the same path is launched as now.

Two texts change with this. The missing-file entry speaks of copying update files, which is wrong when a rollback triggers it, so it now says only that the file was not found and the application could not be relaunched. The closing message after a failed rollback relaunch asks the user to start the application manually; it now gives the file name, which matters most when that name is the older one. The relaunch-success entry and the first half of the failure message keep their wording.

The comments need care as well. The one inside TryRelaunchAndWatch describes the limitation and would become false, so it now explains why the caller chooses the name. The legacy constant gets a short comment, because it now also decides what a rollback starts.

A test should pin the lookup with temporary folders: a backup with only the legacy file gives the legacy name even when the current file is present in the install directory; a backup with only the current file, or with both, gives the current name; an empty backup with the legacy file still in the install directory gives the legacy name; two empty folders give the current name. It is also worth checking that an update whose install directory has only the legacy file is still judged a failed relaunch from Main.

@@ -9,6 +9,8 @@
     internal static class Program
     {
         private const string MainAppExeFileName = "Dorrarel.exe";
+        // The main exe's name before the rename. Never launched after an update, but a rollback of
+        // the one transitional upgrade restores it and has to start it again.
         private const string LegacyPreRenameMainAppExeFileName = "DraneRia.UI.exe";
 
         // Deliberately preserved across updates — never overwritten, and never moved into
@@ -109,7 +111,7 @@
 
             Console.WriteLine("Relaunching the application...");
             // Only reports success once the process has actually appeared and then survived.
-            bool relaunchSucceeded = TryRelaunchAndWatch(installDirectory);
+            bool relaunchSucceeded = TryRelaunchAndWatch(installDirectory, MainAppExeFileName);
             if (relaunchSucceeded)
             {
                 // The backup is kept until the new version has been up and stable for
@@ -304,14 +306,15 @@
         // Returns true only if a process with the expected main .exe name actually appeared in the
         // process list shortly after launch, and survived RelaunchWatchWindow without exiting —
         // "I called Start()" is not the same thing as "the app works".
-        private static bool TryRelaunchAndWatch(string installDirectory)
-        {
-            // Only the current main exe name is launched, on rollback too. A restored pre-rename
-            // version therefore fails this check.
-            string exePath = Path.Combine(installDirectory, MainAppExeFileName);
+        private static bool TryRelaunchAndWatch(string installDirectory, string exeFileName)
+        {
+            // The caller names the exe: always the current name after an update, but possibly the
+            // pre-rename one after a rollback. There is no fallback between the two here, because
+            // an old exe that starts must never make a broken update look good.
+            string exePath = Path.Combine(installDirectory, exeFileName);
             if (!File.Exists(exePath))
             {
-                LogFailure($"'{exePath}' was not found after copying the update files.");
+                LogFailure($"'{exePath}' was not found, so the application could not be relaunched.");
                 return false;
             }
 
@@ -396,6 +399,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the main exe name of the version a rollback restores. Must be called before the
+        /// rollback deletes or moves anything.
+        /// </summary>
+        private static string FindPreviousMainExeFileName(string installDirectory, string backupDirectory)
+        {
+            // The current name comes first, so the legacy one is used only where it is the only one.
+            string[] candidates =
+            {
+                MainAppExeFileName,
+                LegacyPreRenameMainAppExeFileName
+            };
+
+            // The install directory is consulted only when the backup has neither name, which
+            // happens if backing up failed before the exe was moved.
+            foreach (string directory in new[] { backupDirectory, installDirectory })
+            {
+                foreach (string candidate in candidates)
+                {
+                    if (File.Exists(Path.Combine(directory, candidate))) return candidate;
+                }
+            }
+
+            // Found nowhere: the relaunch then reports the current name as missing.
+            return MainAppExeFileName;
+        }
+
         private static void RollbackAndRelaunchOldVersion(string installDirectory, string backupDirectory)
         {
             try
@@ -408,6 +438,10 @@
                                "Manual repair (re-running Setup, or an xcopy of a known-good publish\\ output) is required.");
                     return;
                 }
+
+                // Looked up now rather than after the restore: a new main exe that could not be
+                // deleted would then be mistaken for the previous version's.
+                string previousExeFileName = FindPreviousMainExeFileName(installDirectory, backupDirectory);
 
                 // Remove every entry that isn't excluded — leftovers from the partially-copied new version.
                 foreach (string filePath in Directory.GetFiles(installDirectory))
@@ -444,14 +478,14 @@
                 // A rollback that still reports success has proven nothing by itself — if the
                 // previous version can't even start again, the installation is still broken and
                 // worth saying so.
-                if (TryRelaunchAndWatch(installDirectory))
+                if (TryRelaunchAndWatch(installDirectory, previousExeFileName))
                 {
                     LogFailure("Previous version relaunched successfully after rollback.");
                 }
                 else
                 {
                     LogFailure("Rollback completed, but relaunching the previous version also failed. " +
-                               "Application files have been restored to their pre-update state — please start the application manually.");
+                               $"Application files have been restored to their pre-update state — please start '{previousExeFileName}' manually.");
                 }
             }
             catch (Exception ex)
